Finishing an encounter breaks when the things it runs change the lists they sit in. If a continue handler unregisters itself or registers another while the handlers run, the run ends in an exception. If activating a card takes other cards out of the encounter container, the walk can throw or activate the same card twice. The encounter then may never settle.

Both walks should survive such changes. Every handler or card present at the start gets its turn once, in today's order, unless it has left by then. Anything that arrives midway is left out of that walk.

Continue enumerates the static m_onEncounterContinue list directly with foreach, and runs each handler's enumerator inside that loop. A List enumerator refuses to move on once its list has been modified, so any Add or Remove made while a handler runs makes the next step throw InvalidOperationException. Because the handlers are coroutines, the loop can stay open for many frames, which leaves plenty of time for such a change.

This is not a remote case. OnEncounterContinue hands the list itself to callers, and RingOfRewardMetaModifier calls Remove on it with its own handler. A one-shot modifier would probably do that from within the handler or as a direct result of it. Even with a single registered handler the failure occurs: the handler runs to its end, the list goes from one entry to none, and the enumerator still checks for modification before it reports that it is done. Under the new lines the same input runs the handler once and the loop ends normally.

ResolveDeck has the same weakness in a quieter form. It counts an index down over the container's list, and that only holds up if an activation removes nothing but the card itself or cards above it. Take an encounter card E followed by A, B and C, with C on top. If activating C takes out both C and B, two entries remain and the next index is 2, which is out of range. If C stays and takes out A instead, the list becomes E, B, C, index 2 is C again, and C is activated a second time without any error.

With the new lines both cases come out right. In the first, C is activated, B is skipped because it has left the container, A is activated and E is passed over as an encounter card. In the second, C and then B are activated, and A is skipped. The frame of waiting still follows each activation only, so a skipped card costs no frame.

I walk a copy in both places, but a copy alone is not enough. It would run a handler that an earlier handler has just unregistered, or activate a card that has already been taken off the table. So each entry is checked against the original list just before its turn. Turning the handler loop into a backward index loop would avoid the exception, but it would reverse the documented order and would still go wrong when a handler removes someone else's entry. Deferring changes until the walk ends would need a wrapper around a list that callers already modify directly.

Entries that arrive midway are left out of the current walk. For handlers this replaces an exception, and they get their turn the next time Continue is called. For cards, one placed on top is already missed today, since the index only goes down; one slipped in at the bottom shifts the others and can cause a repeat, and now it simply waits. Contains on the handlers compares delegates by target and method, as Remove does, so if the same handler is registered twice and removes one registration, the other still runs.

In Continue I keep a reference to the list that was registered at the start, because the property also has a setter. Swapping the whole list during a walk therefore behaves as it does now: the walk finishes with the list it began with. For the cards I rely on the container handing out its own list, which is probably so but should be checked; if it returned a copy, the membership check would always pass and no card would be skipped.

Tests should pin down a sole handler that removes itself, a first handler that removes the second, and a handler that adds another which must run only on the following call. For cards, they should cover the two layouts above and count activations per card. The header comment and the comment on the handler list describe these walks, so both should state the new rule.

@@ -4,8 +4,10 @@
  * the starting event, counts the visit and raises OnEncounterStarted. SetNextEvent makes the head
  * of the queue the current event and rolls a fresh d100. ResolveEvent removes a finished event.
  * Once the queue is empty, it runs the continue handlers, activates the non-encounter cards on the
- * table, settles the bet by WinTokens, and then completes and destroys the encounter. The combat
- * and shop setters subscribe handlers that switch to the level-out game state and raise the static
+ * table, settles the bet by WinTokens, and then completes and destroys the encounter. Handlers and
+ * cards may change the lists that hold them while this runs, so each walk covers the entries
+ * present at its start and skips those that have left before their turn. The combat and shop
+ * setters subscribe handlers that switch to the level-out game state and raise the static
  * callbacks.
  */
 using System;
@@ -76,7 +78,9 @@
 	/// </summary>
 	private static Dictionary<string, int> m_encounterHistory = new Dictionary<string, int>();
 	/// <summary>
-	/// Run in list order by Continue, each one to its end before the next.
+	/// Run in list order by Continue, each one to its end before the next. Handlers may be added
+	/// or removed during a run: a removed one is skipped if its turn has not come yet, an added
+	/// one waits for the next run.
 	/// </summary>
 	private static List<OnEncounterContinueHandler> m_onEncounterContinue = new List<OnEncounterContinueHandler>();
 	
@@ -285,10 +289,19 @@
 	
 	public IEnumerator Continue()
 	{
+		// A handler may register or unregister handlers while it runs, which would break an
+		// enumeration of the list itself, so the walk goes over a copy.
+		List<OnEncounterContinueHandler> registered = m_onEncounterContinue;
+		List<OnEncounterContinueHandler> pending = new List<OnEncounterContinueHandler>(registered);
+		
 		// Steps each handler's enumerator by hand and passes on what it yields, so callers see one
 		// flat sequence.
-		foreach (OnEncounterContinueHandler continueHandler in m_onEncounterContinue)
-		{
+		foreach (OnEncounterContinueHandler continueHandler in pending)
+		{
+			// Unregistered since the walk began.
+			if (!registered.Contains(continueHandler))
+				continue;
+			
 			IEnumerator continueEnum = continueHandler(this);
 			while (continueEnum.MoveNext())
 				yield return continueEnum.Current;
@@ -340,14 +353,23 @@
 	private IEnumerator ResolveDeck()
 	{
 		List<Card> cards = DeckManager.Instance.EncounterContainer.Cards;
-		// Walks the encounter container from top to bottom, skipping encounter cards and waiting
-		// one frame after each activation.
-		for (int i = cards.Count - 1; i >= 0; i--)
-		{
-			if (cards[i] is EncounterCard)
+		// An activation may take any number of cards out of the container, which would shift the
+		// indices of the list itself, so the walk goes over a copy.
+		List<Card> pending = new List<Card>(cards);
+		
+		// Walks the copy from top to bottom, skipping encounter cards and waiting one frame after
+		// each activation.
+		for (int i = pending.Count - 1; i >= 0; i--)
+		{
+			Card card = pending[i];
+			if (card is EncounterCard)
 				continue;
 
-			cards[i].Activate();
+			// Taken out of the container since the walk began.
+			if (!cards.Contains(card))
+				continue;
+
+			card.Activate();
 			yield return null;
 		}
 	}
